Layers in an ElementLayerContainer stack only in the order they are added, and every layer held is always laid out and measured. Putting a layer beneath existing ones, or taking one off screen for a while, means removing layers and adding them back in the right sequence. We want a layer's depth to be choosable when it is added and changeable later, and layers that can be hidden, shown and queried without losing their place. Hidden layers should cost no layout or measuring but still be found by GetLayerView. Removal forgets these settings. Plain AddChild calls must behave as today.

The container keeps its layers in one list, _children, and everything it does follows that list. PositionChildElements clears ChildElements, walks the list, adds each panel and gives it the container's rect. Measure walks the same list and measures every layer through its view. AddChild appends to the end. So the position in the list is the only statement of depth, and being in the list is the only statement of presence.

That makes two ordinary requests awkward. A layer that belongs under the existing ones can only get there if everything above it is removed and added again afterwards. A layer that should disappear for a moment has to be removed, and when it returns through AddChild it lands on top of everything, whatever its place was before. The caller then has to remember the whole stack, although the container already knows it.

Take three layers A, B and C added in that order to a container at (0,0,400,300). Today the list is A, B, C, and each layout gives all three panels 400 by 300. Removing B and adding it back yields A, C, B, so B now covers C. Nothing in the container can express that B was meant to return between them.

I want the container to hold two more facts per layer: a z-index and whether it is visible. The list then becomes a list of small slots, each pairing a layer with those two values. I keep it sorted by z-index at all times instead of sorting during layout, because PositionChildElements and Measure both simply walk it in order and neither should need its own idea of ordering. Among equal z-indexes, the later arrival goes above the earlier ones, which is what appending does now.

The other obvious home for this state is PlfElementLayerView, since each layer has one. I decide against it. Depth is a relation between the layers of one container, not a property of a single view, and the container would still have to hear about each change to re-sort. PlfElementLayerView is also a base class: SpreadsheetElementLayerView derives from it, so new members there widen the surface of a type that has nothing to do with stacking. A private slot class inside the container keeps the matter in one place.

I also consider a plain insert-at-position operation, since the list supports it directly. Positions shift whenever another layer is added or removed, so each caller would need to know the current contents to compute one. A z-index stays meaningful no matter what else is in the container, and negative values give an easy way to go beneath the default of 0.

The existing AddChild has to keep its meaning, because SpreadsheetAreaUIElement adds its layers through container.AddChild(layer). It delegates to an overload with z-index 0. When every layer sits at 0, the search for the insertion point starts at the end of the list, finds no neighbour with a greater z-index and stops at once, so the layer is appended. Its panel gets the container as parent first and is then added to ChildElements, and nothing extra is invalidated in that case.

The interesting case is an insertion that does not end up on top. With A, B and C at 0, adding X at -1 walks the insertion point from 3 down to 0, and the list becomes X, A, B, C. The panel is still appended to ChildElements, so for a moment that collection reads A, B, C, X. I therefore mark the container's child elements dirty whenever the new slot is not the last one, and the next PositionChildElements rebuilds the collection in the right order. The alternative is inserting into ChildElements directly, but the layout pass already rebuilds it completely, and I prefer one authority for that order.

Changing a depth afterwards takes the slot out, assigns the new value and inserts it again by the same rule. Raising A to 5 in the first example gives B, C, A. Setting the value a layer already has does nothing and reports false, so a repeated call cannot make a layer jump over its equals. If the moved layer is hidden, I skip the invalidation, because nothing on screen depends on its position until it is shown.

Visibility works by skipping. With B hidden, the list stays A, B, C, but the next layout puts only the panels of A and C into ChildElements, and Measure only reaches A and C. Showing B again restores A, B, C with no bookkeeping by the caller. While B is hidden its layer is not measured by the container, so its panel may hold stale children or have been laid out for an old size. When it becomes visible I therefore invalidate its view explicitly rather than hoping that a changed rect triggers it; if the container has not been resized, the rect is probably the same as before.

Neither operation touches ChildElements on the spot. Both only dirty the container and leave the rebuild to PositionChildElements, so a call made in the middle of painting does not alter a collection that may be being walked. For the invalidation flag I follow the convention the layer view already uses and pass true only when the element is not drawing. The consequence is that a change made while the container draws takes effect at its next layout but does not itself request a repaint, which matches how the views treat their own invalidation.

GetLayerView keeps finding a layer by reference to its info object, and I let it return the panel of a hidden layer too. Its null result means that no layer holds this info, and mixing in visibility would make a hidden layer look like one that was never added. Anyone who needs the distinction can ask the container whether the layer is visible. Calls about a layer the container does not hold answer false instead of throwing, in line with RemoveChild, whose list removal already ignores an unknown layer.

Removal drops the slot and with it the z-index and the hidden state, so a layer that is removed and added again starts out visible at whatever depth the new call gives it. One limit stays as it is now: Measure walks the list with foreach, so a layer that changes depth from inside its own MeasureOverride would break the enumeration, just as adding a layer from there does today. Hiding a layer at that point is safe for the enumeration, because it only flips a flag on the slot.

Tests should pin down that three plain AddChild calls give ChildElements in insertion order, each with the container's rect; that X at -1 precedes the others after a layout; and that equal z-indexes preserve arrival order. They should also check that hiding B leaves only A and C both in ChildElements and among the measured layers, that showing it brings it back between them, that GetLayerView finds it throughout, and that the return values are false for unchanged state and for unknown layers. Finally, a layer hidden, removed and added again should come back visible.

@@ -1,7 +1,9 @@
 /*
- * Hosts element layers inside a UIElement tree. ElementLayerContainer keeps its layers in a list,
- * mirrors each layer's panel in ChildElements, and stretches every panel to its own rect so the
- * layers overlap. PlfElementLayerView owns a private ElementLayerPanel that serves as the layer's
+ * Hosts element layers inside a UIElement tree. ElementLayerContainer keeps its layers in a list
+ * ordered by z-index, mirrors the panel of each visible layer in ChildElements, and stretches
+ * those panels to its own rect so the layers overlap. Layers with equal z-index stay in insertion
+ * order, and a hidden layer keeps its place in the list while layout and measuring pass over it.
+ * PlfElementLayerView owns a private ElementLayerPanel that serves as the layer's
  * UIElement; when that panel is positioned, it measures and then arranges the attached layer at
  * the panel's size. The ToView extensions recover these UIElements by casting, so they only work
  * when the container is an ElementLayerContainer and the layer's view is a PlfElementLayerView.
@@ -60,10 +62,11 @@
         #region Member Variables
 
         /// <summary>
-        /// Holds the layers in insertion order. PositionChildElements rebuilds ChildElements from
+        /// Holds one slot per layer, sorted by ascending z-index and by insertion order among
+        /// equal z-indexes. PositionChildElements rebuilds ChildElements from the visible slots of
         /// this list, so the panels keep the same order.
         /// </summary>
-        private List<ElementLayer<TViewModel>> _children;
+        private List<LayerSlot> _slots;
 
         #endregion //Member Variables
 
@@ -72,7 +75,7 @@
         internal ElementLayerContainer(UIElement parent)
             : base(parent)
         {
-            _children = new List<ElementLayer<TViewModel>>();
+            _slots = new List<LayerSlot>();
         }
 
         #endregion //Constructor
@@ -85,19 +88,27 @@
         }
 
         /// <summary>
-        /// Clears and refills ChildElements on every layout pass so it matches _children, then
-        /// gives each panel the container's whole rect. For example, a container at (0,0,400,300)
-        /// makes every layer panel 400×300.
+        /// Clears and refills ChildElements on every layout pass so it matches the visible slots,
+        /// and gives each of their panels the container's whole rect. For example, a container at
+        /// (0,0,400,300) makes every visible layer panel 400×300. The panel of a hidden layer is
+        /// left out and keeps the rect it had.
         /// </summary>
         protected override void PositionChildElements()
         {
             var children = this.ChildElements;
             children.Clear();
 
-            foreach (var child in _children)
-            {
-                children.Add(child.ToView());
-                child.ToView().Rect = this.Rect;
+            foreach (var slot in _slots)
+            {
+                // hidden layers keep their slot but take no part in the layout
+                if (!slot.IsVisible)
+                {
+                    continue;
+                }
+
+                var panel = slot.Layer.ToView();
+                children.Add(panel);
+                panel.Rect = this.Rect;
             }
         }
 
@@ -116,16 +127,17 @@
 
         /// <summary>
         /// Returns null when no layer holds this exact info object. A different ElementLayerInfo
-        /// with the same identifier does not match.
+        /// with the same identifier does not match. A hidden layer is found like any other; use
+        /// IsLayerVisible to tell whether it is shown.
         /// </summary>
         internal UIElement GetLayerView(ElementLayerInfo layerInfo)
         {
-            foreach (var layer in _children)
+            foreach (var slot in _slots)
             {
                 // layer infos are compared by reference
-                if (layerInfo == layer.LayerInfo)
-                {
-                    return layer.ToView();
+                if (layerInfo == slot.Layer.LayerInfo)
+                {
+                    return slot.Layer.ToView();
                 }
             }
 
@@ -133,38 +145,198 @@
         }
 
         /// <summary>
-        /// Measures each layer in list order through its view. Each view clears its panel's
-        /// children before calling the layer's MeasureOverride.
+        /// Measures each visible layer in list order through its view. Each view clears its
+        /// panel's children before calling the layer's MeasureOverride. Hidden layers are skipped
+        /// and measured again once they are shown.
         /// </summary>
         internal void Measure(Size size)
         {
-            foreach (var child in _children)
-            {
-                ((PlfElementLayerView<TViewModel>)child.View).Measure(size);
-            }
+            foreach (var slot in _slots)
+            {
+                if (slot.IsVisible)
+                {
+                    ((PlfElementLayerView<TViewModel>)slot.Layer.View).Measure(size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the container holds the layer and the layer is not hidden.
+        /// </summary>
+        internal bool IsLayerVisible(ElementLayer<TViewModel> layer)
+        {
+            var slot = this.FindSlot(layer);
+            return slot != null && slot.IsVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides a layer without changing its place among the others. Returns false when
+        /// nothing changes, either because the container does not hold the layer or because the
+        /// layer is already in the requested state.
+        /// </summary>
+        internal bool SetLayerVisibility(ElementLayer<TViewModel> layer, bool isVisible)
+        {
+            var slot = this.FindSlot(layer);
+            if (slot == null || slot.IsVisible == isVisible)
+            {
+                return false;
+            }
+
+            slot.IsVisible = isVisible;
+
+            if (isVisible)
+            {
+                // the container did not measure the layer while it was hidden, so the content of
+                // its panel can be stale even when the panel's rect stays the same
+                ((PlfElementLayerView<TViewModel>)layer.View).InvalidateMeasure();
+            }
+
+            this.InvalidateLayers();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a layer to another z-index, where it lies above the layers that already have that
+        /// z-index. Returns false when the container does not hold the layer or the layer already
+        /// has the z-index; its place among its equals does not change then.
+        /// </summary>
+        internal bool SetLayerZIndex(ElementLayer<TViewModel> layer, int zIndex)
+        {
+            var slot = this.FindSlot(layer);
+            if (slot == null || slot.ZIndex == zIndex)
+            {
+                return false;
+            }
+
+            // take the slot out first so the list is sorted while the new place is looked up
+            _slots.Remove(slot);
+            slot.ZIndex = zIndex;
+            _slots.Insert(this.FindInsertIndex(zIndex), slot);
+
+            // the place of a hidden layer has no effect until the layer is shown
+            if (slot.IsVisible)
+            {
+                this.InvalidateLayers();
+            }
+
+            return true;
         }
         #endregion
 
         #region IElementLayerContainer Members
 
         /// <summary>
-        /// Sets the container as the panel's parent first, then records the layer and adds its
-        /// panel to ChildElements.
+        /// Adds the layer with z-index 0. As long as no layer has a higher z-index, the new layer
+        /// lies above all others.
         /// </summary>
         public void AddChild(ElementLayer<TViewModel> layer)
         {
+            this.AddChild(layer, 0);
+        }
+
+        /// <summary>
+        /// Sets the container as the panel's parent first, then records the layer as visible and
+        /// adds its panel to ChildElements. The layer lies above those with the same or a lower
+        /// z-index; a negative value puts it beneath the layers added without one.
+        /// </summary>
+        internal void AddChild(ElementLayer<TViewModel> layer, int zIndex)
+        {
             ((PlfElementLayerView<TViewModel>)layer.View).SetParent(this);
-            _children.Add(layer);
+
+            var index = this.FindInsertIndex(zIndex);
+            var isTopmost = index == _slots.Count;
+            _slots.Insert(index, new LayerSlot(layer, zIndex));
             this.ChildElements.Add(layer.ToView());            
-        }
-
+
+            if (!isTopmost)
+            {
+                // the panel was appended, so the next layout has to put it in its proper place
+                this.InvalidateLayers();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the layer's z-index and visibility as well, so a layer that is added again
+        /// starts out visible.
+        /// </summary>
         public void RemoveChild(ElementLayer<TViewModel> layer)
         {
-            _children.Remove(layer);
+            _slots.Remove(this.FindSlot(layer));
             this.ChildElements.Remove(layer.ToView());
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null when the container does not hold the layer.
+        /// </summary>
+        private LayerSlot FindSlot(ElementLayer<TViewModel> layer)
+        {
+            foreach (var slot in _slots)
+            {
+                if (slot.Layer == layer)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list position just after the last slot whose z-index is not greater than
+        /// the given one. When no slot has a greater z-index, that is the end of the list.
+        /// </summary>
+        private int FindInsertIndex(int zIndex)
+        {
+            var index = _slots.Count;
+            while (index > 0 && _slots[index - 1].ZIndex > zIndex)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Leaves the update of ChildElements to the next PositionChildElements. As in the layer
+        /// views, the flag passed is true only when the container is not currently drawing.
+        /// </summary>
+        private void InvalidateLayers()
+        {
+            this.DirtyChildElements(!this.IsDrawing);
+        }
+
+        #endregion //Private Methods
+
+        #region LayerSlot
+
+        /// <summary>
+        /// Pairs a layer with the stacking state that the container keeps for it.
+        /// </summary>
+        private class LayerSlot
+        {
+            internal readonly ElementLayer<TViewModel> Layer;
+
+            /// <summary>
+            /// Layers with a higher value lie above layers with a lower one. The list of slots is
+            /// sorted by this value, so a slot must be reinserted when it changes.
+            /// </summary>
+            internal int ZIndex;
+
+            internal bool IsVisible;
+
+            internal LayerSlot(ElementLayer<TViewModel> layer, int zIndex)
+            {
+                this.Layer = layer;
+                this.ZIndex = zIndex;
+                this.IsVisible = true;
+            }
+        }
+
+        #endregion //LayerSlot
     }
 
     internal class PlfElementLayerView<TViewModel>
